The player's dialog bubble is text only. A voiced line cannot go with a bubble: there is no way to hand a clip to the call that shows it. The controller even declares an audio source field that nothing ever uses. I want showing a bubble to optionally play a voice clip at a volume set in the inspector. Showing the next line should cut off the old voice. Hiding the bubble should fade the voice out together with the bubble. A head hit should silence the voice. Existing calls that pass only text must behave exactly as they do now.

Today ToggleDialog takes only a flag and a string. When enabling, it kills any tweens on the bubble's transform and activates the bubble. It restores the stored scale and tweens the scale up from zero over 0.2 seconds. When disabling, it shrinks the bubble to zero over 0.3 seconds and deactivates it once the tween completes. In both branches it writes the text into the bubble's TextMesh. Nothing in this path touches audio. The class does declare `AudioSource currentAudioSource;`, which is never assigned or read. That looks like a voice hookup that was planned and never finished. So the need is clear from the class itself: the bubble is meant to speak, and there is no way to make it.

GameMode drives the bubble with plain text, calling ToggleDialog(true, "Hello!") and later ToggleDialog(false, "Hello!"). A sample scene builds the player with AddComponent<PlayerController>(), so every public field starts at its default. Both paths must keep working unchanged. That rules out changing the existing signature. Instead I keep ToggleDialog(bool, string) as a one-line forward to a new three-argument form that also takes an AudioClip. The forward passes null. A caller that passes no clip gets the same bubble animation and text as before, and no sound.

I considered a public AudioClip field on the component, played whenever the bubble opens. That would tie one voice to every line, which suits a blip sound but not spoken lines. It would also change what GameMode's "Hello!" call does if someone filled the field in. Passing the clip per call keeps the choice with the code that picks the text, which is where the line's content is decided anyway. The one inspector setting I add is a volume, `dialogVoiceVolume`, limited to 0–1 with a Range attribute and defaulting to 1. It is needed because fading out leaves the source at zero volume, so every play has to reset the volume to a known value.

I finally give the unused `currentAudioSource` field a job. It holds the source the voice plays through. I create that source lazily the first time a non-null clip arrives, with playOnAwake and loop turned off. A player that never speaks, including the one the sample scene builds, gets no extra component at all. I prefer this to creating the source in Start, which would add a component to every player for nothing. It is also better than requiring an AudioSource to be wired in the inspector, since AddComponent setups would then have to remember it.

Playing goes through a small helper, PlayDialogVoice. It first kills any DOTween running on the source and stops it, so a fade left over from an earlier hide cannot finish later and stop the new line. Only after that does it check the clip. If the clip is null it returns, which means showing a silent line still cuts off whatever was speaking. I think that is right: the bubble now shows different text, and an old voice running under it would not match. With a clip, it sets the volume, assigns the clip and calls Play.

Stopping goes through StopDialogVoice, which takes a fade duration. If there is no source or it is not playing, it does nothing. That keeps the hide path free for the text-only calls that exist today. Otherwise it kills earlier tweens on the source and fades the volume to 0 with DOFade. When that tween completes, it calls Stop. DOFade and DOKill on a component both come from DOTween, which the file already imports and uses for DOScale, DOColor and the transform DOKill. No new import is needed.

In the disable branch I call StopDialogVoice(.3f), the same duration as the bubble's shrink tween, so sound and picture fade together. In the enable branch I call PlayDialogVoice after the scale tween starts. The existing DOKill on the bubble's transform only guards the bubble. The voice needs its own kill, and PlayDialogVoice supplies it.

A head hit is the other moment where a voice should end. OnTriggerEnter2D on a DeathZone tells the lift to run the hit death, logs the heatmap event and spawns the two effects. A line still playing over that would be wrong, so right after liftController.HitHead() I call StopDialogVoice(.1f). It is a quick fade rather than a hard Stop, to avoid a click. The bubble itself is left as it is. Whether the bubble should hide on death is a separate question, and I do not want to change visible behaviour the task did not ask for.

To make this concrete, take GameMode's ToggleDialog(true, "Hello!") on a fresh player. Before and after, the bubble activates, scales from zero to its stored scale over 0.2 seconds, and shows "Hello!". After the change, PlayDialogVoice(null) also runs. currentAudioSource is still null, so nothing is stopped and nothing is created. The later ToggleDialog(false, "Hello!") shrinks the bubble over 0.3 seconds exactly as before, and StopDialogVoice returns early because there is no source.

Now call ToggleDialog(true, "Going up", clip) with the default volume. The source is created, its volume is set to 1, and the clip plays while the bubble grows. If ToggleDialog(false, "") follows while the clip is still playing, the volume tweens from 1 to 0 over 0.3 seconds, alongside the bubble shrinking, and then the source stops. If a new ToggleDialog(true, "Next", clip2) arrives halfway through that fade, the kill drops the fade. The old clip stops, the volume goes back to 1, and clip2 plays from the start. No stale OnComplete is left to silence it.

One edge case is hiding after the clip has already ended on its own. isPlaying is false, so nothing tweens, and the volume stays where it was. That is harmless because the next play resets the volume anyway. Another is disabling the player object mid-fade. DOTween's safe mode should cope with the source going away, and since the source sits on the player object, not the bubble, deactivating the bubble in DialogAnimationFinish does not cut the sound short. The header comment describes the head-hit and dialog behaviour, so it needs updating to mention that the voice is cut off on a hit and fades with the bubble. I also add comments on the new overload and the volume field.

A test should pin down several things. First, ToggleDialog(true, text) without a clip adds no AudioSource to the player, and its bubble scale and text match the two-argument behaviour. Second, with a clip, the source plays that clip at dialogVoiceVolume. Third, hiding fades the volume to zero and stops the source after the same 0.3 seconds as the bubble. Fourth, showing a second line during a fade plays the new clip at full volume and keeps playing past the old fade's end. Fifth, a DeathZone trigger stops a playing voice.

@@ -2,8 +2,9 @@
  * Handles the player character's visuals and head hits. Start finds the LiftController, stores the
  * dialog bubble's scale, and puts every child renderer on the Foreground layer; EnterLift later
  * moves them to Default. A DeathZone trigger starts the lift's hit death, logs a heatmap event at
- * the head, and spawns two hit effects there. The dialog bubble pops in or shrinks away through
- * DOTween, and ChangeSide flashes a sprite that fades out.
+ * the head, spawns two hit effects there and cuts off any dialog voice. The dialog bubble pops in
+ * or shrinks away through DOTween; showing it can also play a voice clip, which is cut off by the
+ * next line and fades out with the bubble when it hides. ChangeSide flashes a sprite that fades out.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,9 +20,14 @@
 	public GameObject hitParticleEffect, dialogBubble, floorHitEffect;
 	public SpriteRenderer changeSideEffect;
 
+	// Volume a dialog voice clip starts at; hiding the bubble fades it down to silence.
+	[Range(0f, 1f)]
+	public float dialogVoiceVolume = 1f;
+
 	LiftController liftController;
 	Vector3 bubbleOriginalScale;
 
+	// Created the first time a dialog line comes with a voice clip, so silent players get none.
 	AudioSource currentAudioSource;
 
 	// Use this for initialization
@@ -39,6 +45,8 @@
 		if (_collider.CompareTag("DeathZone"))
 		{
 			liftController.HitHead();
+			// A line still being spoken should not carry on over the death.
+			StopDialogVoice(.1f);
 			AnalyticsManager.Instance.DeathByHitHeatMap(head.position, GameMode.Instance.CurrentFloorTransform.name);
 			Instantiate(hitParticleEffect, head.position, hitParticleEffect.transform.rotation);
 			GameObject _floorHitEffect = Instantiate(floorHitEffect);
@@ -48,6 +56,13 @@
 	}
 
 	public void ToggleDialog(bool _enable, string _text)
+	{
+		ToggleDialog(_enable, _text, null);
+	}
+
+	// Showing the bubble plays _voiceClip when one is given and cuts off any voice still playing.
+	// Hiding it fades the voice out over the same time as the bubble shrinks; the clip is ignored.
+	public void ToggleDialog(bool _enable, string _text, AudioClip _voiceClip)
 	{
 		if (_enable)
 		{
@@ -59,9 +74,11 @@
 			dialogBubble.transform.localScale = bubbleOriginalScale;
 			// From() animates the scale from zero up to the original scale restored above.
 			dialogBubble.transform.DOScale(Vector3.zero, .2f).From();
+			PlayDialogVoice(_voiceClip);
 		}
 		else
 		{
+			StopDialogVoice(.3f);
 			dialogBubble.transform.DOScale(Vector3.zero, .3f).OnComplete(
 				delegate
 				{
@@ -121,6 +138,48 @@
 		}
 	}
 
+	void PlayDialogVoice(AudioClip _voiceClip)
+	{
+		// Stop the previous line first, and kill its fade so it cannot stop the new one later.
+		if (currentAudioSource != null)
+		{
+			currentAudioSource.DOKill();
+			currentAudioSource.Stop();
+		}
+
+		if (_voiceClip == null)
+		{
+			return;
+		}
+
+		if (currentAudioSource == null)
+		{
+			currentAudioSource = gameObject.AddComponent<AudioSource>();
+			currentAudioSource.playOnAwake = false;
+			currentAudioSource.loop = false;
+		}
+
+		// A previous fade leaves the volume at zero, so it is reset on every line.
+		currentAudioSource.volume = dialogVoiceVolume;
+		currentAudioSource.clip = _voiceClip;
+		currentAudioSource.Play();
+	}
+
+	void StopDialogVoice(float _fadeDuration)
+	{
+		if (currentAudioSource == null || !currentAudioSource.isPlaying)
+		{
+			return;
+		}
+
+		currentAudioSource.DOKill();
+		currentAudioSource.DOFade(0f, _fadeDuration).OnComplete(
+			delegate
+			{
+				currentAudioSource.Stop();
+			});
+	}
+
 	void DialogAnimationFinish()
 	{
 		dialogBubble.SetActive(false);
